The translation commands disagree about when they are available. The translate button is enabled only for a loaded frame whose active layout type allows translation. The slide command adds no condition of its own. The text command never asks whether the frame is loaded or which layout is active. Either one can therefore be offered where the button itself is disabled. Slide and text translation should be enabled only where the button's own frame and layout conditions hold. Text translation should keep its additional view style and selection requirements, and the button should behave as it does today.

The button's updater already states what translation needs: the base check, a current frame, a loaded frame, a layout manager, and then an active layout type of 1, 3, 4, 5, 6 or 8. Types 2 and 7, and any other value, disable it. That reads as a rule about translation in general rather than about one button, yet only the button applies it.

TranslateSlideUpdater has an empty body, so its enabled state is whatever HslUpdater answers. The base class probably covers general conditions, but the button's updater repeats the frame and loading checks after calling the base, which suggests the base does not guarantee them. What HslUpdater checks is still worth confirming. If it turns out stricter than I assume, the extra condition on the slide command merely repeats part of it and does no harm.

TranslateTextUpdater does more, but skips the same part of the rule. After the base check it only makes sure a frame exists, then goes straight to frame.FrameProxy.GetActiveViewStyle(). It asks neither whether the frame is loaded nor which layout is active. So a frame that is still loading has its view style queried, and probably its marker too, for a command that has no use there. A text selection in a layout the button rejects still enables the command.

Take a loaded frame with active layout type 2, view style 1 and text selected, and assume the base check passes. At present the button answers false, the slide command answers true because nothing follows the base check, and the text command answers true because the style is not 7 and the selection is text. With the shared rule all three answer false. With layout type 1 and everything else equal, all three answer true both before and after. With a frame that is not loaded, the slide command currently still answers true, and it will answer false.

I want the rule to exist once. Copying the layout list into the two other updaters would fix today's mismatch and invite the next one as soon as somebody adds a layout type in one place only. Instead, the body of the button's check becomes an internal static method, CanTranslate, that takes the frame, and the button's OnIsEnabled keeps the base check and delegates to it. The conditions stay in the same order, so the button's answers do not move. An intermediate base class would also work, but it would change the inheritance of three updaters for the sake of one predicate, and the text command needs the frame afterwards anyway, so passing the frame in suits it better.

In the text updater the call replaces the plain null test, because CanTranslate already returns false for a missing frame. It has to come before the view style query, so that an unloaded frame is rejected before FrameProxy is touched. The view style 7 test stays. Layout type and view style come from different calls on different objects, and nothing here shows that one implies the other, so I do not treat layout type 7 as a substitute for view style 7. The marker and selection requirements that follow still apply on top.

The noticeable effect is that slide and text translation become unavailable in some states where they can be enabled now: no current frame for the slide command, and an unloaded frame, no layout manager or a rejected layout type for both. That is the intended outcome. The comment at the top of the file and the summary on the button's check both describe the layout rule as the button's alone, so both need rewording to stay true.

Tests should pin the three commands against the same frame states: no frame, a frame not loaded, no layout manager, an accepted type such as 1, and the rejected types 2 and 7. For text, two further cases matter with an accepted layout: view style 7 with text selected must stay disabled, and another style with text selected must stay enabled. A case with an unloaded frame should also verify that the view style is never asked for.

@@ -1,7 +1,8 @@
 /*
  * Updaters for translation commands. The translate button is always hidden along with its
- * separator, and it is enabled only for certain active layout types of a loaded frame. Translating
- * text requires a text selection in the current frame's marker, outside one view style.
+ * separator. The button, slide and text commands are enabled only for certain active layout types
+ * of a loaded frame. Translating text also requires a text selection in the current frame's
+ * marker, outside one view style.
  */
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
@@ -48,16 +49,24 @@
         }
 
         /// <summary>
-        /// Returns false as soon as any prerequisite fails: the base check, a current frame, a
-        /// loaded frame or a layout manager. Then the active layout type decides: 1, 3, 4, 5, 6 and
-        /// 8 enable the button, while 2, 7 or any other value disables it.
+        /// Enabled when the base check passes and the current frame allows translation.
         /// </summary>
         protected override bool OnIsEnabled()
         {
             if (!base.OnIsEnabled())
                 return false;
 
-            HslFrame frame = HslApp.Instance.Current;
+            return CanTranslate(HslApp.Instance.Current);
+        }
+
+        /// <summary>
+        /// The rule shared by the button, slide and text commands. Returns false as soon as any
+        /// prerequisite fails: a frame, a loaded frame or a layout manager. Then the active layout
+        /// type decides: 1, 3, 4, 5, 6 and 8 allow translation, while 2, 7 or any other value does
+        /// not.
+        /// </summary>
+        internal static bool CanTranslate(HslFrame frame)
+        {
             if (frame == null)
                 return false;
             if (!frame.IsLoaded)
@@ -85,6 +94,16 @@
 
     class TranslateSlideUpdater : HslUpdater
     {
+        /// <summary>
+        /// Follows the same frame and layout rule as the translate button.
+        /// </summary>
+        protected override bool OnIsEnabled()
+        {
+            if (!base.OnIsEnabled())
+                return false;
+
+            return TranslateButtonUpdater.CanTranslate(HslApp.Instance.Current);
+        }
     }
 
     class TranslateTextUpdater : HslUpdater
@@ -95,7 +114,8 @@
                 return false;
 
             HslFrame frame = HslApp.Instance.Current;
-            if (frame == null)
+            // Checked first, so that the view style and marker of an unloaded frame are not read.
+            if (!TranslateButtonUpdater.CanTranslate(frame))
                 return false;
 
             // Active view style 7 disables the command before the selection is checked.
